The template search only finds descriptions that contain the typed text as one unbroken piece, accents included. Typing "factura venta" misses "Factura de venta", "facturacion" misses "Facturación", and a percent sign, asterisk or bracket can end in the unexpected error message. The search should list templates containing every typed word, in any order, ignoring case and accents, and treat those characters as ordinary text. Text in double quotes should still be searched as one phrase. When several listed templates share the requested description, the search button should select the first one instead of reporting an error.

The search lives in FiltrarPlantillas, which turns whatever is in txtDescripcion into a DataTable filter of the form Descripcion like '%text%'. That is a single contiguous match. It ignores case, because a DataTable compares strings that way by default, but it does not ignore accents and it knows nothing about words. The person searching has to remember the exact run of characters in the template's name.

Take a template called "Factura de venta" and the text "factura venta". Under the present lines the pattern is '%factura venta%', the description has "de" in between, and the row is dropped. With word matching the text becomes two terms, "factura" and "venta", both occur in the description, and the row is kept. The same row is also found by "venta factura", which cannot match today.

Accents are the second gap. "facturacion" against "Facturación" gives no match now, since the o and the ó differ under the table's comparison. People often leave accents out of a search box, and with Spanish descriptions that costs them results. If the comparison also ignores non-spacing marks, the row is found with or without the accent.

The third problem is that the text is spliced into a pattern language. The single quote is doubled, but the percent sign, the asterisk and the opening bracket keep their special meaning. With "13% ventas" the pattern becomes '%13% ventas%', and a DataTable filter does not accept a wildcard in the middle of a pattern, so Select throws and the user gets the generic unexpected error message. An ordinary search should not end there.

I could escape those characters and build one like clause per word, joined with and. That would cover word order and the special characters, but not accents, because the filter language has no switch for them. Normalising accents would need an extra column in the source table, and the rows are copied by position through ItemArray, so a fifth column would break that copy. Testing the description in C# solves all three together, so I prefer it.

Select still has a job. It provides the sort by Descripcion, and in the esInicio case it provides the '-1' filter, which I keep as it is. In that case the list of terms is empty, so the typed text plays no part, just as now. In the normal case the filter becomes Descripcion IS NOT NULL. That matters because a like test never matches a null, so rows without a description are left out today and should remain left out.

For the comparison I use the CompareInfo of the table's own Locale, so the culture is the one the filter already works with. The options are ignore case, kana type and width, which match the table's usual leniency, plus IgnoreNonSpace for the accents. Whether ñ counts as n is then up to that culture; I would rather leave that decision there than strip marks by hand and merge letters that Spanish treats as different.

Matching by word widens the results, and sometimes the narrow search is the one wanted. Double quotes restore it: "factura venta" typed with quotes is a single term and again requires the words to be adjacent. Splitting the text on the quote character makes this simple, since the pieces at odd positions are the quoted ones. A quote that is never closed takes the rest of the text as a phrase, which is a sensible reading of someone still typing.

There are costs to accept. A double quote can no longer be searched for literally; a text such as 8" simply looks for 8, which lists at least the same rows. An asterisk or percent sign typed at the ends of the text is harmless today because it merges with the surrounding wildcards, whereas from now on it has to appear in the description. That follows directly from treating these characters as ordinary text, and I think it is the less surprising rule.

An empty box yields no terms, and a description trivially contains all of zero terms, so every template with a description is listed. That is what the clear button relies on. Its comment explains the result through the '%%' pattern, which will no longer exist, so the comment has to be reworded. The summary at the top of the file also describes the filter and should state the new rule.

The search button then does a second thing: it selects the template named in _Formulario. It does so by making Descripcion the primary key of the filtered table and calling Find. If two listed rows share a description, setting the key throws, and the user sees an error although the grid has just been filled correctly. A wider search lists more rows and so runs into this more often, which makes it part of the same job.

A key is far more than this lookup needs. Selecting on Descripcion = the requested text uses the table's own case-insensitive comparison, so the accent leniency of the search box does not leak into choosing a specific template; a request for one name should not land on another that differs by an accent. The first matching row is selected, and with no match nothing is. The quote in the value is doubled because this filter is still text. A null _Formulario returns early, since frmMantenimientosSGridNew passes its _PlantillaDescarga straight into the constructor and I have not checked that it is always set.

The index step stays as it is: the position in the filtered table serves as the grid's list index, because the grid is bound directly to that table. The lookup moves into a method of its own, which leaves the handler with two calls inside its existing try block. Anything truly unexpected still reaches the same catch and the same message.

A test should pin the term rules first: "factura venta" finds "Factura de venta", the quoted form does not, "facturacion" finds "Facturación", and "13% ventas" finds "Ventas con 13%" without an error. It should also check that blank text lists every described row in description order, that a row with a null description stays out, and that esInicio still restricts the list to '-1' whatever the box holds. For the selection, two rows sharing the requested description should leave the first one selected and show no message.

@@ -1,7 +1,9 @@
 /*
  * Shows the list of downloadable templates and saves a chosen one to disk. InicializarPantalla
  * loads the full list once into _dtPlantillas. CargarGrid then rebinds dgDatos to a filtered copy
- * built by FiltrarPlantillas, which uses the text in txtDescripcion. Clicking a Descargar button
+ * built by FiltrarPlantillas: a template is listed when its description contains every word typed
+ * in txtDescripcion, in any order and ignoring case and accents; text inside double quotes is
+ * searched as one phrase. Clicking a Descargar button
  * cell fetches that row's bytes through clsUtilFacElectronica.GoToSite, writes them to an .xlsx
  * file the user picks, and offers to open it. The search and clear buttons rebuild the grid, but
  * do nothing while _dtPlantillas has no rows.
@@ -9,8 +11,10 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace Cheques {
@@ -82,11 +86,16 @@
 
           private DataTable FiltrarPlantillas() {
             string filter;
-            // When esInicio is set, only rows whose description equals '-1' match.
+            List<string> terminos = new List<string>();
+            // When esInicio is set, only rows whose description equals '-1' match and the search
+            // text is not used. Otherwise the terms are checked row by row below, and rows
+            // without a description are never listed.
             if (esInicio)
                 filter = "Descripcion = '-1'";
-            else
-                filter = "Descripcion like '%" + txtDescripcion.Text.Replace("'", "''") + "%' ";
+            else {
+                filter = "Descripcion IS NOT NULL";
+                terminos = ObtenerTerminos(txtDescripcion.Text);
+            }
 
             // Source rows are copied by position through ItemArray, so _dtPlantillas must hold
             // these four columns in this order with compatible types.
@@ -99,11 +108,67 @@
 
             DataRow[] filasP = _dtPlantillas.Select(filter, "Descripcion ASC");
             foreach (DataRow drP in filasP) {
+                if (!ContieneTerminos(drP["Descripcion"].ToString(), terminos)) continue;
+
                 object[] filaP = drP.ItemArray;
                 dtTemp.Rows.Add(filaP);
             }
 
             return dtTemp;
+        }
+
+        /// <summary>
+        /// Splits the search text into the terms a description must contain. White space separates
+        /// terms, except inside double quotes, where the text is kept together as one phrase. A
+        /// quote that is never closed takes the rest of the text.
+        /// </summary>
+        private static List<string> ObtenerTerminos(string pTexto) {
+            List<string> terminos = new List<string>();
+            string[] partes = pTexto.Split('"');
+            for (int i = 0; i < partes.Length; i++) {
+                // Odd positions are the pieces that follow an opening quote.
+                if (i % 2 == 1) {
+                    string frase = partes[i].Trim();
+                    if (frase != "") terminos.Add(frase);
+                } else {
+                    terminos.AddRange(partes[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+
+            return terminos;
+        }
+
+        /// <summary>
+        /// Tells whether the description contains every term, in any order. With no terms the
+        /// answer is always true.
+        /// </summary>
+        private bool ContieneTerminos(string pDescripcion, List<string> pTerminos) {
+            // IgnoreNonSpace is what makes accents irrelevant; the culture is that of the table.
+            const CompareOptions opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType
+                | CompareOptions.IgnoreWidth | CompareOptions.IgnoreNonSpace;
+            CompareInfo comparador = _dtPlantillas.Locale.CompareInfo;
+
+            foreach (string termino in pTerminos) {
+                if (comparador.IndexOf(pDescripcion, termino, opciones) < 0) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the grid row whose description is _Formulario. If several rows share that
+        /// description the first one is selected; if none has it, nothing is selected.
+        /// </summary>
+        private void SeleccionarFormulario() {
+            if (_Formulario == null) return;
+
+            DataTable dtP = dgDatos.DataSource as DataTable;
+            DataRow[] filasP = dtP.Select("Descripcion = '" + _Formulario.Replace("'", "''") + "'");
+            if (filasP.Length == 0) return;
+
+            // The index in dtP is used as the grid list index, which holds because the grid is
+            // bound directly to dtP.
+            dgDatos.Rows.GetRowWithListIndex(dtP.Rows.IndexOf(filasP[0])).Selected = true;
         }
 
         private void dgDatos_ClickCellButton(object sender, CellEventArgs e) {
@@ -137,14 +202,7 @@
                 if (_dtPlantillas.Rows.Count == 0) return;
 
                 CargarGrid();
-                DataTable dtP = dgDatos.DataSource as DataTable;
-                // Find looks rows up by description; if two rows share a description, setting the
-                // key throws, and the catch below reports it.
-                dtP.PrimaryKey = new DataColumn[] { dtP.Columns["Descripcion"] };
-                DataRow drP = dtP.Rows.Find(_Formulario);
-                // The index in dtP is used as the grid list index, which holds because the grid is
-                // bound directly to dtP.
-                if (drP != null) dgDatos.Rows.GetRowWithListIndex(dtP.Rows.IndexOf(drP)).Selected = true;
+                SeleccionarFormulario();
             } catch (Exception ex) {
                 frmMensajes frm = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
             }
@@ -154,8 +212,8 @@
             try {
                 if (_dtPlantillas.Rows.Count == 0) return;
 
-                // Empty text turns the pattern into '%%', which matches every row, so the grid
-                // shows all templates unless esInicio is set.
+                // Empty text gives no search terms, which every description satisfies, so the grid
+                // shows all templates that have a description unless esInicio is set.
                 txtDescripcion.Text = "";
                 txtDescripcion.Focus();
                 CargarGrid();
